Purging old operator call reports always keeps exactly one month of data, and callers have no way to choose a different window. Callers should be able to purge reports older than a number of months they choose, while the existing one-month purge behaves as it does today.

RemoveFirstDayLastThreeMonths deletes every ReportCallByOperator whose CreatedOn is on or before DateTime.Today.AddMonths(-1). The one-month offset is written inline in the filter, so the retention window is fixed. Any caller that wants to keep a quarter of data, or trim harder, has to copy the DeleteMany call into its own code. The method name also talks about three months while the code uses one, which shows the window is a value people expect to vary. I keep the name and its one-month behaviour because callers probably depend on both.

I plan to move the deletion into a new public method that takes the number of months. The old method becomes a one-line call to it with a named default of one month, kept as a constant in the declarations region next to the shared filter builder so the default has one home. I prefer this to adding an optional parameter on the old method. An optional parameter would keep the misleading name on the configurable path. A method named for what it does reads better at call sites that pass a value.

Zero or a negative value would put the cutoff at today's midnight or in the future, and that would wipe recent or all reports. So months below one throw ArgumentOutOfRangeException rather than deleting silently. The return value is unchanged: true only if DeletedCount is at least one. The comment above the delete talked about "one month back" as fixed, so I reword it in terms of the parameter.

Take 15 May as today. The present code and the old method still delete everything up to 15 April 00:00. A call with 3 deletes everything up to 15 February 00:00 and leaves March and April reports in place. A call with 0 throws instead of removing everything created up to this morning. A test should pin these points: the default cutoff stays at one month, a larger value moves the cutoff further back, and a value below one is rejected before anything is deleted.

@@ -14,6 +14,7 @@
         private static OperatorCallModel theInstance = null;
         private IMongoContext context;
         private static FilterDefinitionBuilder<ReportCallByOperator> filter = Builders<ReportCallByOperator>.Filter;
+        private const int DefaultRetentionMonths = 1;
         #endregion
 
         #region Constructor
@@ -81,9 +82,18 @@
 
         public bool RemoveFirstDayLastThreeMonths()
         {
-             // Deletes reports created on or before midnight one month back, e.g. on 15 May
-             // everything up to 15 April 00:00; true only if at least one was removed.
-             var result = context.ReportCallByOperator.DeleteMany(filter.Lte(a => a.CreatedOn, DateTime.Today.AddMonths(-1)));
+             return RemoveOlderThanMonths(DefaultRetentionMonths);
+        }
+
+        public bool RemoveOlderThanMonths(int months)
+        {
+             // Deletes reports created on or before midnight the given number of months back, e.g.
+             // with 1 on 15 May everything up to 15 April 00:00; true only if at least one was removed.
+             if (months < 1)
+             {
+                 throw new ArgumentOutOfRangeException("months", "Retention must be at least one month.");
+             }
+             var result = context.ReportCallByOperator.DeleteMany(filter.Lte(a => a.CreatedOn, DateTime.Today.AddMonths(-months)));
              return result.DeletedCount >= 1 ? true : false;
         }
         public ReportCallByOperator Add(ReportCallByOperator item)
